Switching the ripping mode to the entire disc or to custom mode starts with the same preparation, written out in full for each of the two modes. A later fix to one copy could easily miss the other, and the modes would then drift apart unnoticed. That shared preparation should be stated once, with mode switching behaving exactly as it does today.

The EntireDisc and CustomMode cases both begin with the same two checks. If `_rippingMode` is not `RippingMode.None`, the current selection is stored through `SaveItemSelection(_rippingMode)`. Then, if `DisableStrategyType` is not `DvdDisableStrategyType.Delete`, `DisableStrategy` gets a new `PttDvdDisableStrategyDelete`. Only after that do the cases differ, in what they do to the categories: EntireDisc goes on to enable Menus, CustomMode to disable it. The comment on CustomMode even says it works like EntireDisc, but nothing in the code ties the two together, so the likeness holds only as long as everyone changes both copies.

I want the two checks in one private method, `SaveSelectionAndUseDeleteStrategy`, placed next to `SaveItemSelection`, which it calls. Each case then opens with that call and keeps its own category handling. Another way would be to do the preparation ahead of the switch, but then every other mode the setter accepts would probably get it too, and that is a change in behaviour. Stacking the two case labels and testing the value inside would also remove the repetition, but it would mix the category differences into one body and make each mode harder to read. The category blocks look somewhat alike as well, but they set different values, so I leave them alone.

The timing of the call matters. The saved selection belongs to the mode being left, so the method has to run while `_rippingMode` still holds that mode. I keep the call as the first statement of each case, exactly where the checks stand now, and say so in the method's summary. The guard for None has to move along with the save, because None has no slot in `itemSelection`. The order also stays: first the save, then the strategy, then the categories. Assigning `DisableStrategy` may well affect items, so I don't want to find out what happens if the snapshot is taken afterwards.

Take a switch from MainMovie to CustomMode with a strategy other than Delete. Today the case saves the flags under MainMovie, assigns a new delete strategy and then sets `Menus.Enabled` to false if there is a menu category. With the shared method the same three things happen in the same order. Going from None to EntireDisc with the Delete strategy already active, both checks are false today and stay false in the method, so nothing is saved, no strategy object is created, and the case goes straight on to enabling the categories.

The job view model for ripping assigns `RippingMode` directly. The property keeps its shape and the new method is private, so that caller notices nothing. A test worth having would enter each of the two modes from None and from another mode, and pin down that a selection is saved only in the second situation and that the strategy type ends up as Delete every time.

@@ -248,14 +248,7 @@
                         // itemSelection), switches to the delete disable strategy and enables all
                         // three categories.
                         case RippingMode.EntireDisc:
-                            if (_rippingMode != RippingMode.None)
-                            {
-                                SaveItemSelection(_rippingMode);
-                            }
-                            if (DisableStrategyType != DvdDisableStrategyType.Delete)
-                            {
-                                DisableStrategy = new PttDvdDisableStrategyDelete();
-                            }
+                            SaveSelectionAndUseDeleteStrategy();
                             if (Menus != null)
                             {
                                 Menus.Enabled = true;
@@ -278,14 +271,7 @@
                         // Works like EntireDisc, but Menus and Extras are disabled and MainMovies
                         // keeps its current state.
                         case RippingMode.CustomMode:
-                            if (_rippingMode != RippingMode.None)
-                            {
-                                SaveItemSelection(_rippingMode);
-                            }
-                            if (DisableStrategyType != DvdDisableStrategyType.Delete)
-                            {
-                                DisableStrategy = new PttDvdDisableStrategyDelete();
-                            }
+                            SaveSelectionAndUseDeleteStrategy();
                             if (Menus != null)
                             {
                                 Menus.Enabled = false;
@@ -316,6 +302,23 @@
             { RippingMode.EntireDisc, new Dictionary<string, bool>()},
             { RippingMode.CustomMode, new Dictionary<string, bool>()},           
         };
+
+        /// <summary>
+        /// Common start of a switch to EntireDisc or CustomMode. Must run while _rippingMode still
+        /// holds the mode being left, because the selection is saved under that mode.
+        /// </summary>
+        private void SaveSelectionAndUseDeleteStrategy()
+        {
+            if (_rippingMode != RippingMode.None)
+            {
+                SaveItemSelection(_rippingMode);
+            }
+            if (DisableStrategyType != DvdDisableStrategyType.Delete)
+            {
+                DisableStrategy = new PttDvdDisableStrategyDelete();
+            }
+        }
+
         private void SaveItemSelection(RippingMode mode)
         {
             foreach(var item in this.Descendants())
